Choosing a client on a recurring invoice silently replaces whatever shipping address is already entered with the client's address. A delivery address typed in by hand is lost without warning. The form should ask before it replaces a shipping address that differs from the client's address.

When the client selection changes to a real client, clientComboEditor1_ValueChanged resets the contact list and then copies the client's Address, Suburb, State and PostCode into the four shipping fields of myRecurringInvoice. It does this with no check at all, and a comment says so. That is right for a new invoice whose shipping fields are still empty. It is wrong when the user has already entered a different delivery address and then picks or changes the client, because that address is overwritten. The loss also counts as a change, so it is saved later without the user noticing.

I do not want to stop copying altogether, because filling the shipping fields from the client is the useful default. Copying only into empty fields is also not enough, because sometimes the user really does want the new client's address. The form already asks yes/no questions through Functions.Question, so I use the same call. I ask only when a different address is actually present. The shipping fields are replaced when all four are blank, when they already match the client's, or when the user answers Yes. A small private helper takes the client's four values and reports whether the invoice holds some other non-blank shipping address. That keeps the condition readable and avoids depending on the client's type. The message is a literal string because I cannot add a resource entry from here. The comment is reworded to describe the new rule.

Edge cases: if the user reselects the same client, the fields match and no question appears. A partly filled address, such as only a postcode, counts as entered and triggers the question if it differs. Clearing the client still only clears the contacts. A test should check that blank fields are filled silently and that answering No leaves a differing address untouched.

Example: with every shipping field blank, choosing a client at "1 Main St" fills the fields now and after the change, with no prompt. With "5 Dock Rd" already entered, choosing that client overwrites it silently today. After the change the user is asked first, and answering No keeps "5 Dock Rd".

@@ -124,12 +124,17 @@
                     clientContactComboEditor1.Reset(clientComboEditor1.Client);
 
                 var client = clientComboEditor1.Client;
-                // Overwrites any shipping address already entered with the client's address.
-                myRecurringInvoice.ShippingAddress = client.Address;
-                myRecurringInvoice.ShippingSuburb = client.Suburb;
-                myRecurringInvoice.ShippingState = client.State;
-                myRecurringInvoice.ShippingPostCode = client.PostCode;
-                Invalidate();
+                // The client's address fills the shipping fields unless a different shipping
+                // address is already entered and the user declines to replace it.
+                if (!hasOtherShippingAddress(client.Address, client.Suburb, client.State, client.PostCode)
+                    || Functions.Question("The shipping address differs from the client's address. Replace it with the client's address?") == DialogResult.Yes)
+                {
+                    myRecurringInvoice.ShippingAddress = client.Address;
+                    myRecurringInvoice.ShippingSuburb = client.Suburb;
+                    myRecurringInvoice.ShippingState = client.State;
+                    myRecurringInvoice.ShippingPostCode = client.PostCode;
+                    Invalidate();
+                }
             }
             else
             {
@@ -143,6 +148,23 @@
         private void updateTitle()
         {
             Text = String.Format("Recurring Invoice {0}", clientComboEditor1.Text);
+        }
+
+        /// <summary>
+        /// True when any shipping field is filled in and the shipping address differs from the
+        /// given one.
+        /// </summary>
+        private bool hasOtherShippingAddress(string address, string suburb, string state, string postCode)
+        {
+            if (string.IsNullOrWhiteSpace(myRecurringInvoice.ShippingAddress)
+                && string.IsNullOrWhiteSpace(myRecurringInvoice.ShippingSuburb)
+                && string.IsNullOrWhiteSpace(myRecurringInvoice.ShippingState)
+                && string.IsNullOrWhiteSpace(myRecurringInvoice.ShippingPostCode))
+                return false;
+            return !string.Equals(myRecurringInvoice.ShippingAddress, address)
+                || !string.Equals(myRecurringInvoice.ShippingSuburb, suburb)
+                || !string.Equals(myRecurringInvoice.ShippingState, state)
+                || !string.Equals(myRecurringInvoice.ShippingPostCode, postCode);
         }
 
         private void projectList1_AfterSelectedChanged(object sender, EventArgs e)
